Nearly every step in the product template tests spells out the full host call with both type arguments, for example `_host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => ...)`. The same is true for the variant service, the template repository and the QR service. This boilerplate is longer than the calls it wraps, and it hides what each step actually asks the service to do. The tests should read as plain calls against the service under test. Every check should keep exactly what it asserts today, so that a later change to the template or variant API only has to be adapted in one place.

Each test talks to the host through `_host.Run<TService, TResult>(s => ...)`, and both type arguments are written out on every call. The template service alone is called this way about a dozen times, with `IProductTemplateV2Service` and `ProductTemplateV2ResponseModel` repeated on each line. The variant service, the template repository and the QR service repeat the same pattern. Many of these lines run past two hundred characters. The part that matters, such as `FindAsync(App, "product", id, true, false)`, sits at the far end after the plumbing.

The QR test passes an `async s => { ...; return true; }` statement lambda to `Run`. A statement lambda cannot become an expression tree, so `Run` probably takes a plain delegate from the service to a task of the result. That means a thin wrapper per service can forward the delegate unchanged: `Templates<T>(Func<IProductTemplateV2Service, Task<T>> call) => _host.Run<IProductTemplateV2Service, T>(call)`. There is a matching `Variants<T>` for the variant service and `QrService<T>` for the QR service. The wrapper fixes the service type, so the lambda parameter `s` is typed before inference starts. The C# compiler then infers `T` from whatever the lambda returns.

Type inference is safe here because `Task<T>` is not covariant. The explicit result types in the current calls must therefore already equal the exact return types of the service methods, or those calls would not compile. Inference yields the same `T` for each call. For example, `Templates(s => s.FindAsync(App, "product", id, true, true))` infers `ProductTemplateV2ResponseModel`, and `Templates(s => s.CheckCodeExistAsync(...))` infers `bool`. Neither the checked values nor their types change. For the QR sweep, `QrService(async s => { await ...; return true; })` infers `bool`, as the explicit call does now.

I considered a single generic `Run<TService>` shortcut instead of one wrapper per service. It would still need the service named at every call site, because the compiler cannot infer the service type from the lambda body. Named wrappers per service are what make the call sites short. They also read well: "templates find", "variants find by code".

The template repository is used for two different jobs. It saves templates while bypassing the QR generation, and it reads stored templates back to inspect their metadata. Both always produce a `ProductTemplate`, so `TemplateRepository` can be non-generic. Reading back by id happens three times in the QR test, so it gets its own `StoredTemplate(Guid id)`. Reading a variant by id through the service happens three times in the variant test, so `Variant(Guid id)` covers that.

I keep the variant id helper on an explicit type argument internally, `Variants<ProductProduct>(...)`. The variant service has several `FindAsync` overloads, and spelling the type out there documents the intended one. The repository save of a variant with `IProductProductV2Repository` occurs once, so it stays as written. Wrapping a single call would only add a definition without removing anything.

`CreateAttributeValues` has the same problem. It has two identical `Run<IProductAttributeValueV2Service, ProductAttributeValue>` lines that differ only in id, code and name. Both values carry `AttributeId = _red` on purpose, because the comment explains that the template should show one attribute holding both values. A `SaveAttributeValue(id, code, name)` helper can fix `AttributeId` to `_red`. The comment stays true, and the call sites read as "red" and "blue" under that one attribute.

The `SaveTemplate` helper itself also goes through the template service. Its `return await _host.Run<...>(s => s.SaveAsync(...))` becomes `return await Templates(s => s.SaveAsync(...))`. The request body, the generated variants and the `_unit ??=` line on the unit service stay untouched. The unit service is used only once, so it does not need a wrapper.

Take one call as an example. Today the rename check in the second test reads `Assert.Equal("Polo", (await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.FindAsync(shirt.ProductTemplate.Id))).ProductTemplate.Name)`. Afterwards it reads `Assert.Equal("Polo", (await Templates(s => s.FindAsync(shirt.ProductTemplate.Id))).ProductTemplate.Name)`. The same `FindAsync(Guid)` overload is resolved, and the result is the same `ProductTemplateV2ResponseModel` whose `Name` must be "Polo".

The unknown-id checks use `Assert.ThrowsAsync<ArgumentException>(() => ...)`, which needs a `Func<Task>`. The wrappers return `Task<T>`, which converts to `Task`. So `Assert.ThrowsAsync<ArgumentException>(() => Templates(s => s.FindAsync(App, "product", Guid.NewGuid(), true, true)))` still awaits the same failing call and compares the same message constant. The variant case works the same way with `FindWithProductTemplateAsync(App, "product", Guid.NewGuid())`, where the optional flag is left out as before.

Some edge cases need care. The QR sweep passes `null` as its first argument. Inside a lambda that is still bound against the service method's parameter type, so it compiles as it does now. `Assert.Null(await QrService(s => s.GenerateAndSaveByIdQrInfoAsync(App, new RequestUser(), Guid.NewGuid())))` still awaits a `ProductTemplate` and checks that it is null. The order of every call is preserved. This matters in the second and fifth tests, where a save must land before the following find reads the stored state.

No assertion is dropped or loosened. Every `Assert.*` line keeps its expected values, including the sorted variant strings and the tuple comparisons with `createdOnDate`. Every comment that describes behaviour, such as the bool return of `FindByCodeAsync`, the CreatedOnDate preservation and the QR-only-when-lacking rule, stays next to the call it explains. The changes affect only how the service is reached, not what is asked of it.

The wrappers are private members of the test class and depend only on `_host`, which every test already has through the constructor-initialised field. `Func` and `Task` come from the implicit usings this file already relies on for `Guid` and `Task`, so no import is needed. Nothing outside the class refers to these members, and the public test method names remain as they are, so test discovery and any filters by name keep working.

Once in place, the wrappers pin down one thing a future test should also follow. New calls against these four services should go through the wrappers, so that a change in how the host resolves or scopes a service is confined to the wrapper definitions rather than dozens of lines.

@@ -24,6 +24,36 @@
         private Guid App => _host.ApplicationId;
 
         /// <summary>
+        /// Runs one call on the template service and gives its result.
+        /// </summary>
+        private Task<T> Templates<T>(Func<IProductTemplateV2Service, Task<T>> call) => _host.Run<IProductTemplateV2Service, T>(call);
+
+        /// <summary>
+        /// Runs one call on the variant service and gives its result.
+        /// </summary>
+        private Task<T> Variants<T>(Func<IProductProductV2Service, Task<T>> call) => _host.Run<IProductProductV2Service, T>(call);
+
+        /// <summary>
+        /// Runs one call on the QR service and gives its result.
+        /// </summary>
+        private Task<T> QrService<T>(Func<IProductTemplateV2GenerateQrService, Task<T>> call) => _host.Run<IProductTemplateV2GenerateQrService, T>(call);
+
+        /// <summary>
+        /// Runs one call on the template repository, which makes no QR metadata.
+        /// </summary>
+        private Task<ProductTemplate> TemplateRepository(Func<IProductTemplateV2Repository, Task<ProductTemplate>> call) => _host.Run<IProductTemplateV2Repository, ProductTemplate>(call);
+
+        /// <summary>
+        /// Reads a template as stored, straight from the repository.
+        /// </summary>
+        private Task<ProductTemplate> StoredTemplate(Guid id) => TemplateRepository(s => s.FindAsync(id));
+
+        /// <summary>
+        /// Finds a variant through the service by its id alone.
+        /// </summary>
+        private Task<ProductProduct> Variant(Guid id) => Variants<ProductProduct>(s => s.FindAsync(id));
+
+        /// <summary>
         /// The template has no DefaultCode, so IsAutoGenarateCode makes one. The refs point at _red
         /// and _blue whether or not those values exist.
         /// </summary>
@@ -35,7 +65,7 @@
                 Type = "product", Name = name, ListPrice = 9.5m, UomId = _unit.Id, Active = true,
                 MetadataContentObjs = withMetadata ? new() { new MetadataValue { FieldName = "Origin", FieldValues = "VN" } } : null
             };
-            return await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.SaveAsync(applicationId ?? App, "product", new ProductTemplateRequestModel
+            return await Templates(s => s.SaveAsync(applicationId ?? App, "product", new ProductTemplateRequestModel
             {
                 IsAutoGenarateCode = true,
                 ProductTemplate = template,
@@ -51,9 +81,15 @@
         {
             // _red is both a value id and the attribute id of both values, so the template shows
             // one attribute holding both.
-            await _host.Run<IProductAttributeValueV2Service, ProductAttributeValue>(s => s.SaveAsync(App, new ProductAttributeValue { Id = _red, AttributeId = _red, Code = "red", Name = "Red" }, _host.ActorId));
-            await _host.Run<IProductAttributeValueV2Service, ProductAttributeValue>(s => s.SaveAsync(App, new ProductAttributeValue { Id = _blue, AttributeId = _red, Code = "blue", Name = "Blue" }, _host.ActorId));
-        }
+            await SaveAttributeValue(_red, "red", "Red");
+            await SaveAttributeValue(_blue, "blue", "Blue");
+        }
+
+        /// <summary>
+        /// Saves a value under attribute _red.
+        /// </summary>
+        private Task<ProductAttributeValue> SaveAttributeValue(Guid id, string code, string name) =>
+            _host.Run<IProductAttributeValueV2Service, ProductAttributeValue>(s => s.SaveAsync(App, new ProductAttributeValue { Id = id, AttributeId = _red, Code = code, Name = name }, _host.ActorId));
 
         /// <summary>
         /// Null when there is no metadata or no such field.
@@ -75,7 +111,7 @@
             Assert.Equal(cap.ProductTemplate.DefaultCode, Metadata(cap.ProductTemplate, "QrCode"));
             Assert.Equal(new[] { "shirt-red", "shirt-blue" }, shirt.ProductProducts.Select(v => v.DefaultCode));
 
-            var found = await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.FindAsync(App, "product", shirt.ProductTemplate.Id, true, true));
+            var found = await Templates(s => s.FindAsync(App, "product", shirt.ProductTemplate.Id, true, true));
             Assert.Equal("VN", Metadata(found.ProductTemplate, "Origin"));
             Assert.Equal(Metadata(shirt.ProductTemplate, "QrImageUrl"), Metadata(found.ProductTemplate, "QrImageUrl"));
             // The variant order is not checked, so the strings are sorted.
@@ -93,7 +129,7 @@
 
             // With both delete flags set, the old variants and their links are replaced by the one
             // given.
-            var saved = await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.SaveAsync(App, "product", new ProductTemplateRequestModel
+            var saved = await Templates(s => s.SaveAsync(App, "product", new ProductTemplateRequestModel
             {
                 ProductTemplate = shirt.ProductTemplate,
                 IsDeleteProductProduct = true,
@@ -101,15 +137,15 @@
                 ProductProducts = new() { new() { DefaultCode = "shirt-blue", Active = true, ProductAttributeRefs = new() { _blue } } }
             }, _host.ActorId));
 
-            var found = await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.FindAsync("product", shirt.ProductTemplate.Id, false, true));
+            var found = await Templates(s => s.FindAsync("product", shirt.ProductTemplate.Id, false, true));
             Assert.Equal(shirt.ProductTemplate.DefaultCode, saved.ProductTemplate.DefaultCode);
             Assert.Equal(("T-shirt", createdOnDate), (found.ProductTemplate.Name, found.ProductTemplate.CreatedOnDate));
             Assert.Equal(new[] { "shirt-blue " + _blue }, found.ProductProducts.Select(v => $"{v.DefaultCode} {string.Join(",", v.ProductAttributeRefs)}"));
 
             shirt.ProductTemplate.Name = "Polo";
             // The overload without an application, with no variants, still saves the template.
-            await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.SaveAsync("product", new ProductTemplateRequestModel { ProductTemplate = shirt.ProductTemplate }, _host.ActorId));
-            Assert.Equal("Polo", (await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.FindAsync(shirt.ProductTemplate.Id))).ProductTemplate.Name);
+            await Templates(s => s.SaveAsync("product", new ProductTemplateRequestModel { ProductTemplate = shirt.ProductTemplate }, _host.ActorId));
+            Assert.Equal("Polo", (await Templates(s => s.FindAsync(shirt.ProductTemplate.Id))).ProductTemplate.Name);
         }
 
         [Fact]
@@ -120,22 +156,22 @@
             var otherApplicationId = Guid.NewGuid();
             await SaveTemplate("cap", applicationId: otherApplicationId);
 
-            var list = await _host.Run<IProductTemplateV2Service, Pagination<ProductTemplateV2ResponseModel>>(s => s.GetAllAsync(App, "product", new ProductTemplateV2QueryModel()));
+            var list = await Templates(s => s.GetAllAsync(App, "product", new ProductTemplateV2QueryModel()));
             Assert.Equal(("shirt", "piece"), (list.Content.Single().ProductTemplate.Name, list.Content.Single().UomUom.Name));
             // Across both applications. "A" in upper case matches "cap", not "shirt".
-            var both = await _host.Run<IProductTemplateV2Service, Pagination<ProductTemplateV2ResponseModel>>(s => s.GetAllAsync(new List<Guid> { App, otherApplicationId }, "product", new ProductTemplateV2QueryModel { ListTextSearch = new() { "A" } }));
+            var both = await Templates(s => s.GetAllAsync(new List<Guid> { App, otherApplicationId }, "product", new ProductTemplateV2QueryModel { ListTextSearch = new() { "A" } }));
             Assert.Equal("cap", both.Content.Single().ProductTemplate.Name);
 
-            var found = await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.FindAsync(App, "product", shirt.ProductTemplate.Id, true, false));
+            var found = await Templates(s => s.FindAsync(App, "product", shirt.ProductTemplate.Id, true, false));
             Assert.Equal(_red, found.ProductAttributes.Single().Id);
             // Both values fall under attribute _red.
             Assert.Equal(new[] { _blue, _red }.OrderBy(x => x), found.ProductAttributes.Single().ProductAttributeValues.OrderBy(x => x));
-            Assert.Equal("shirt", (await _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.FindAsync(App, "product", shirt.ProductTemplate.Id))).ProductTemplate.Name);
-            var unknown = await Assert.ThrowsAsync<ArgumentException>(() => _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.FindAsync(App, "product", Guid.NewGuid(), true, true)));
+            Assert.Equal("shirt", (await Templates(s => s.FindAsync(App, "product", shirt.ProductTemplate.Id))).ProductTemplate.Name);
+            var unknown = await Assert.ThrowsAsync<ArgumentException>(() => Templates(s => s.FindAsync(App, "product", Guid.NewGuid(), true, true)));
             Assert.Equal(IProductTemplateV2Service.Message_ProductTemplateNotFound, unknown.Message);
 
-            Assert.True(await _host.Run<IProductTemplateV2Service, bool>(s => s.CheckCodeExistAsync(App, "product", shirt.ProductTemplate.DefaultCode)));
-            Assert.False(await _host.Run<IProductTemplateV2Service, bool>(s => s.CheckCodeExistAsync(App, "product", "none")));
+            Assert.True(await Templates(s => s.CheckCodeExistAsync(App, "product", shirt.ProductTemplate.DefaultCode)));
+            Assert.False(await Templates(s => s.CheckCodeExistAsync(App, "product", "none")));
         }
 
         [Fact]
@@ -146,31 +182,31 @@
             var red = shirt.ProductProducts.Single(v => v.DefaultCode == "shirt-red");
 
             // Each V2 row carries its template's name and list price and its unit's name.
-            var list = await _host.Run<IProductProductV2Service, Pagination<ProductProductResponseModelV2>>(s => s.GetAllAsync(App, "product", new ProductProductQueryModel { Sort = "+defaultCode" }));
+            var list = await Variants(s => s.GetAllAsync(App, "product", new ProductProductQueryModel { Sort = "+defaultCode" }));
             Assert.Equal(new[] { "shirt-blue shirt 9.5 piece", "shirt-red shirt 9.5 piece" }, list.Content.Select(v => $"{v.DefaultCode} {v.ProductTmplName} {v.ListPrice} {v.UomName}"));
 
-            Assert.Equal("shirt red", (await _host.Run<IProductProductV2Service, ProductProduct>(s => s.FindAsync(App, "product", red.Id))).VariantFullName);
-            var withTemplate = await _host.Run<IProductProductV2Service, ProductProductWithTemplateInfoViewModelV2>(s => s.FindWithProductTemplateAsync(App, "product", red.Id, true));
+            Assert.Equal("shirt red", (await Variants(s => s.FindAsync(App, "product", red.Id))).VariantFullName);
+            var withTemplate = await Variants(s => s.FindWithProductTemplateAsync(App, "product", red.Id, true));
             Assert.Equal(("shirt", _unit.Id, "Red"), (withTemplate.ProductTmplName, withTemplate.UomId, withTemplate.ProductAttributeValues.Single().Name));
-            var withoutApplication = await _host.Run<IProductProductV2Service, ProductProductWithTemplateInfoViewModelV2>(s => s.FindWithProductTemplateAsync("product", red.Id, true));
+            var withoutApplication = await Variants(s => s.FindWithProductTemplateAsync("product", red.Id, true));
             Assert.Equal(shirt.ProductTemplate.DefaultCode, withoutApplication.ProductTmplDefaultCode);
-            var unknown = await Assert.ThrowsAsync<ArgumentException>(() => _host.Run<IProductProductV2Service, ProductProductWithTemplateInfoViewModelV2>(s => s.FindWithProductTemplateAsync(App, "product", Guid.NewGuid())));
+            var unknown = await Assert.ThrowsAsync<ArgumentException>(() => Variants(s => s.FindWithProductTemplateAsync(App, "product", Guid.NewGuid())));
             Assert.Equal(IProductProductV2Service.MESSAGE_NOT_FOUND, unknown.Message);
 
             // Returns bool, and takes the code first and the application last.
-            Assert.True(await _host.Run<IProductProductV2Service, bool>(s => s.FindByCodeAsync("shirt-red", "product", App)));
-            var fromService = await _host.Run<IProductProductV2Service, ProductProduct>(s => s.FindAsync(red.Id));
+            Assert.True(await Variants(s => s.FindByCodeAsync("shirt-red", "product", App)));
+            var fromService = await Variant(red.Id);
             var createdOnDate = fromService.CreatedOnDate;
             fromService.Cost = 4;
             // A null CreatedOnDate in the update must not overwrite the stored one.
             fromService.CreatedOnDate = null;
-            await _host.Run<IProductProductV2Service, ProductProduct>(s => s.SaveAsync(fromService, App, _host.ActorId));
-            var saved = await _host.Run<IProductProductV2Service, ProductProduct>(s => s.FindAsync(red.Id));
+            await Variants(s => s.SaveAsync(fromService, App, _host.ActorId));
+            var saved = await Variant(red.Id);
             Assert.Equal((4.0, createdOnDate), (saved.Cost, saved.CreatedOnDate));
             fromService.Cost = 6;
             // The repository's save updates an existing variant too.
             await _host.Run<IProductProductV2Repository, ProductProduct>(s => s.SaveAsync(fromService, _host.ActorId));
-            Assert.Equal(6, (await _host.Run<IProductProductV2Service, ProductProduct>(s => s.FindAsync(red.Id))).Cost);
+            Assert.Equal(6, (await Variant(red.Id)).Cost);
         }
 
         [Fact]
@@ -179,26 +215,26 @@
             var shirt = await SaveTemplate("shirt");
             var plain = new ProductTemplate { Type = "product", Name = "plain", DefaultCode = "PLAIN", Active = true, ApplicationId = App };
             // Saved through the repository, so no QR metadata is made.
-            await _host.Run<IProductTemplateV2Repository, ProductTemplate>(s => s.SaveAsync(App, "product", plain, _host.ActorId));
+            await TemplateRepository(s => s.SaveAsync(App, "product", plain, _host.ActorId));
             plain.MetadataContentObjs = new() { new MetadataValue { FieldName = "Origin", FieldValues = "VN" } };
-            await _host.Run<IProductTemplateV2Repository, ProductTemplate>(s => s.SaveAsync("product", plain, _host.ActorId));
+            await TemplateRepository(s => s.SaveAsync("product", plain, _host.ActorId));
 
             // The application comes from the user. Only templates lacking QR data get one, so
             // shirt's QrId stays.
-            await _host.Run<IProductTemplateV2GenerateQrService, bool>(async s => { await s.GenerateAndSaveAllQrInfoAsync(null, new RequestUser { ApplicationId = App, UserId = _host.ActorId }); return true; });
-
-            var shirtNow = await _host.Run<IProductTemplateV2Repository, ProductTemplate>(s => s.FindAsync(shirt.ProductTemplate.Id));
-            var plainNow = await _host.Run<IProductTemplateV2Repository, ProductTemplate>(s => s.FindAsync(plain.Id));
+            await QrService(async s => { await s.GenerateAndSaveAllQrInfoAsync(null, new RequestUser { ApplicationId = App, UserId = _host.ActorId }); return true; });
+
+            var shirtNow = await StoredTemplate(shirt.ProductTemplate.Id);
+            var plainNow = await StoredTemplate(plain.Id);
             Assert.Equal(Metadata(shirt.ProductTemplate, "QrId"), Metadata(shirtNow, "QrId"));
             Assert.Equal("PLAIN", Metadata(plainNow, "QrCode"));
             Assert.StartsWith("data:image/png;base64,", Metadata(plainNow, "QrImageUrl"));
 
             // By id, the QR data is made again even when present, with a new QrId that is stored.
-            var again = await _host.Run<IProductTemplateV2GenerateQrService, ProductTemplate>(s => s.GenerateAndSaveByIdQrInfoAsync(App, new RequestUser { UserId = _host.ActorId }, plain.Id));
+            var again = await QrService(s => s.GenerateAndSaveByIdQrInfoAsync(App, new RequestUser { UserId = _host.ActorId }, plain.Id));
             Assert.NotEqual(Metadata(plainNow, "QrId"), Metadata(again, "QrId"));
-            Assert.Equal(Metadata(again, "QrId"), Metadata(await _host.Run<IProductTemplateV2Repository, ProductTemplate>(s => s.FindAsync(plain.Id)), "QrId"));
+            Assert.Equal(Metadata(again, "QrId"), Metadata(await StoredTemplate(plain.Id), "QrId"));
             // An unknown id gives null rather than an exception.
-            Assert.Null(await _host.Run<IProductTemplateV2GenerateQrService, ProductTemplate>(s => s.GenerateAndSaveByIdQrInfoAsync(App, new RequestUser(), Guid.NewGuid())));
+            Assert.Null(await QrService(s => s.GenerateAndSaveByIdQrInfoAsync(App, new RequestUser(), Guid.NewGuid())));
         }
     }
 }
